The stand-in server in the remote agent tests takes every job result on the first try, so no test shows what happens when a delivery fails. A dropped connection, a server error or a lost reply is exactly when the outbox matters, and a mistake there loses a result or repeats a change on the machine. The tests should be able to script failed deliveries, including a cut connection. They should pin that a result is resent unchanged until taken, survives an agent restart, and never causes the operation to run twice.

The default Answer in the constructor has one reply for a result post. Once the bearer matches, any path ending in "/result" has its body stored under the job id and gets 200 with ok set to true. That makes the ordinary path easy to test, but it means the default server can never disappoint the agent. The outbox exists for the moments when the server does not say yes, and those moments have no convenient script.

There are three situations I care about. The server may fail before it takes the result. The agent may be stopped while the result is still waiting. Or the server may take the result while its reply never arrives. In all three the operation has already happened, so the only thing that may be repeated is the delivery. For something like service.restart, a second run is a real side effect on a machine, not just wasted work.

The first thing missing is a way to say "cut the connection" from Answer. Serve takes the status from the answer and assigns it directly to context.Response.StatusCode, so the tuple only has room for real HTTP statuses. A status of 0 makes that setter throw, and a delegate could also throw by itself, but either way a deliberate cut looks the same as a mistake in the test. I want a named value, so that the script says what it means.

So I give Server a CutConnection constant with the value 0, and Serve checks for it right after Answer returns. In that case it aborts the response and returns before any bytes are serialised. The request is already in Requests by then, because the Enqueue comes before the call to Answer, so a cut delivery can still be counted and its body inspected. Zero is safe as a marker because no HTTP reply carries it, and every other status takes the same path as now.

The second thing is a queue of faults for the default Answer. I call it resultFaults and spend one entry per result post, in the same spirit as the jobs queue that hands out one job per poll. The check sits after the bearer check, so an unauthorised request still gets 401 and uses up no fault. It sits before the storing line, so a failed delivery leaves nothing in results. That lets a test read a key in results as "the server took it", and I adjust the comment on that map to say accepted rather than posted.

Take job1 with two entries of 500 in the queue. Under the present lines the first post to a path ending in /job1/result is stored and answered 200, and there is nothing more to observe. Under the new ones the first and second posts get 500 and store nothing, and the third finds the queue empty, is stored and gets 200. With CutConnection in place of 500 the count is the same, only the first two posts end in a broken transport. With an empty queue the default reply is what it is today, so tests that script no fault see no difference.

I considered having each new test wrap server.Answer with its own counter instead of adding a queue. For repeated simple failures that is more code per test, and a counter touched from request threads needs care, while a ConcurrentQueue already gives that. Wrapping is still the better tool where the reply depends on what happened before, so the restart and lost-reply tests do wrap the default Answer. I don't want the queue to grow into a small scripting language for those cases.

The first test is a theory over a cut connection, 500 and 503. It queues the fault twice, runs a service.restart job with risk "change", and waits until the result is stored and the outbox is empty. It then expects one entry in executor.Ran and exactly three deliveries. The bodies must all be identical and free of the token, since a resend that rebuilt the result could differ or skip the masking. I expect the agent to treat all three faults as temporary; that is probably its behaviour, and pinning it is the point of the test.

The second test covers the restart. Every result post is cut until the first agent has tried at least once and been stopped. At that point results must be empty and the outbox must hold job1 as "succeeded". Then the default Answer goes back in place and another RunUntil starts a new agent on the same state. The result should arrive still marked "succeeded", with Ran still holding a single operation. If the restart treated the finished job as interrupted, the state would probably come back as something else, and this test would show it.

The third test covers the lost reply, which is the subtle one. The server stores the body and then cuts the connection, so the agent can't know the result was taken. On the next attempt the server finds job1 in results and answers 409 with the code result_exists. The agent should read that as settled, so I expect two deliveries with the same body, an empty outbox and one run. I wait for more than one delivery rather than exactly two, so that an extra attempt fails on a clear count instead of on a timeout.

All three need the bodies sent for one job, so I add a small Deliveries helper over server.Requests that returns them as text. Matching on the job id together with "/result" keeps polls and other jobs out of the count. Returning text makes equality plain string comparison and lets the token check work on the whole body, not only on one field.

One risk is the transport retrying by itself beneath the agent. If that ever happened, the count in the theory would still be three, because each request that reaches the server spends one fault, whoever sent it. The agent itself should need no change for any of this. If one of these tests fails, I would look at the agent's delivery loop before touching the expectation.

@@ -3,7 +3,8 @@
  * Server.Answer, runs a fresh Agent with RunUntil until a condition holds, then inspects the
  * recorded requests, the results posted to /result, the executor's Ran list and the agent's state
  * folder. The constructor's default Answer accepts only the Token bearer, hands out one queued job
- * per poll, and stores result bodies by job id. TestExecutor replaces real operations and by
+ * per poll, fails the deliveries that resultFaults scripts, and stores the other result bodies by
+ * job id. TestExecutor replaces real operations and by
  * default returns text that contains the token, so the tests can check that it comes back masked
  * as "***".
  */
@@ -34,6 +35,11 @@
         /// without its scheme prefix.
         /// </summary>
         public readonly ConcurrentQueue<(string Path, string Bearer, JsonNode? Body)> Requests = new();
+        /// <summary>
+        /// A status for Answer that is no HTTP status: the request has been recorded and answered,
+        /// but the connection is cut instead of carrying a reply.
+        /// </summary>
+        public const int CutConnection = 0;
         /// <summary>
         /// The delegate is read again for every request, so a test that swaps it while an agent
         /// runs changes the very next reply.
@@ -79,6 +85,7 @@
                 var body = text.Length == 0 ? null : JsonNode.Parse(text);
                 Requests.Enqueue((context.Request.Url!.AbsolutePath, bearer, body));
                 var (status, answer) = Answer(context.Request.Url.AbsolutePath, bearer, body);
+                if (status == CutConnection) { context.Response.Abort(); return; }
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer, Protocol.Json));
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -135,9 +142,14 @@
     /// </summary>
     private readonly ConcurrentQueue<object> jobs = new();
     /// <summary>
-    /// Posted result bodies, keyed by the job id taken from the result URL.
+    /// Accepted result bodies, keyed by the job id taken from the result URL.
     /// </summary>
     private readonly ConcurrentDictionary<string, JsonNode?> results = new();
+    /// <summary>
+    /// Statuses with which the default Answer fails result posts, one per post, before it accepts
+    /// any. Server.CutConnection breaks the transport instead.
+    /// </summary>
+    private readonly ConcurrentQueue<int> resultFaults = new();
 
     public RemoteTests()
     {
@@ -149,6 +161,8 @@
             if (bearer != Token) return (401, new { error = new { code = "unauthorized", message = "no" } });
             if (path.EndsWith("/poll"))
                 return (200, new { status = "active", serverTime = DateTimeOffset.UtcNow, inventoryDue = false, cancel = (bool?)null, job = body?["busy"] is null && jobs.TryDequeue(out var job) ? job : null });
+            // A fault is spent before the body is stored, so a failed delivery leaves no result.
+            if (path.EndsWith("/result") && resultFaults.TryDequeue(out int fault)) return (fault, new { error = new { code = "scripted", message = "scripted fault" } });
             // For a path ending ".../job1/result", Split('/')[^2] yields "job1".
             if (path.EndsWith("/result")) { results[path.Split('/')[^2]] = body; return (200, new { ok = true }); }
             return (404, new { });
@@ -162,6 +176,12 @@
     /// </summary>
     private static object Job(string id, string op, string risk, int runSeconds = 30, double expiresInMinutes = 5) =>
         new { id, op, args = new { name = "Spooler" }, risk, expiresAt = DateTimeOffset.UtcNow.AddMinutes(expiresInMinutes), runSeconds, attempt = 1 };
+
+    /// <summary>
+    /// The bodies of every attempt to deliver one job's result, failed attempts included.
+    /// </summary>
+    private string[] Deliveries(string id) =>
+        server.Requests.Where(r => r.Path.EndsWith($"/{id}/result")).Select(r => r.Body!.ToJsonString()).ToArray();
 
     /// <summary>
     /// The 50 ms backoff and empty-poll pause keep the loop fast. The 30 s revoked pause keeps a
@@ -267,6 +287,64 @@
         Assert.Equal("bad token ***", agent.Status);
     }
 
+    [Theory]
+    [InlineData(Server.CutConnection)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task AResultIsSentAgainUntilTheServerTakesIt(int fault)
+    {
+        resultFaults.Enqueue(fault);
+        resultFaults.Enqueue(fault);
+        jobs.Enqueue(Job("job1", "service.restart", "change"));
+        await RunUntil(_ => results.ContainsKey("job1") && !state.Outbox().Any());
+        // Only the delivery is repeated, never the operation.
+        Assert.Equal(["service.restart"], executor.Ran);
+        var sent = Deliveries("job1");
+        Assert.Equal(3, sent.Length);
+        // Every attempt carries the same, masked result.
+        Assert.Single(sent.Distinct());
+        Assert.DoesNotContain(Token, sent[0]);
+        Assert.Equal("succeeded", results["job1"]!["state"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task AnUndeliveredResultIsDeliveredByTheNextAgent()
+    {
+        var answer = server.Answer;
+        server.Answer = (path, bearer, body) => path.EndsWith("/result") ? (Server.CutConnection, new { }) : answer(path, bearer, body);
+        jobs.Enqueue(Job("job1", "service.restart", "change"));
+        await RunUntil(_ => Deliveries("job1").Length > 0);
+        Assert.Empty(results);
+        var (id, result) = Assert.Single(state.Outbox());
+        Assert.Equal(("job1", "succeeded"), (id, result.State));
+
+        // A second agent on the same state finds the server well again.
+        server.Answer = answer;
+        await RunUntil(_ => results.ContainsKey("job1") && !state.Outbox().Any());
+        Assert.Equal("succeeded", results["job1"]!["state"]!.GetValue<string>());
+        Assert.Equal(["service.restart"], executor.Ran);
+    }
+
+    [Fact]
+    public async Task AResultWhoseReplyWasLostIsSettledByTheNextAttempt()
+    {
+        var answer = server.Answer;
+        server.Answer = (path, bearer, body) =>
+        {
+            if (!path.EndsWith("/result")) return answer(path, bearer, body);
+            if (results.ContainsKey("job1")) return (409, new { error = new { code = "result_exists", message = "x" } });
+            // The server takes the result, but the agent never hears of it.
+            answer(path, bearer, body);
+            return (Server.CutConnection, new { });
+        };
+        jobs.Enqueue(Job("job1", "service.restart", "change"));
+        await RunUntil(_ => Deliveries("job1").Length > 1 && !state.Outbox().Any());
+        var sent = Deliveries("job1");
+        Assert.Equal(2, sent.Length);
+        Assert.Single(sent.Distinct());
+        Assert.Equal(["service.restart"], executor.Ran);
+    }
+
     [Fact]
     public void InterruptedChangeJobsComeBackUnknownAndReadJobsVanish()
     {
